The visit and day-header records carry clock-in and clock-out times but nothing that says how long a visit or a shift session actually lasted. Every page or report that wants "time spent" has to subtract the times itself and decide on its own what to do when one time is still empty or the out time is earlier than the in time. Stored visits, the DSR entry grid rows and the day header should each offer their length directly. It should be empty when it cannot be worked out, and the header should give a total for the day.

Three records hold pairs of nullable times. DSRDTO and the grid row DSRContactCustomerLocationDTO have Time_In and Time_Out as TimeSpan?. DSRHeaderDTO has Morning_Time_In/Out and Evening_Time_In/Out, and its comment says each of the four stays null until its column holds a value. None of these records turns a pair into a length, so any screen that wants to show visit length or hours worked has to do it. That means repeating the null checks and choosing, each time, what an inverted pair means.

I want read-only computed properties on the records themselves. Visit_Duration goes on DSRDTO and on the grid row. Morning_Duration, Evening_Duration and a combined Worked_Time go on the header. I keep them out of VisitDTO on purpose. Its times are plain TimeSpan and, by its own comment, an unset time is TimeSpan.Zero. Zero is also a legitimate midnight, so a duration there would confuse "not entered" with "entered as 00:00". The stored records have real nulls, so the question has a clean answer there.

The subtraction and its rules live once, in a small internal static helper in the same namespace. It returns null when either time is missing or when the out time is earlier than the in time. I considered wrapping across midnight by adding a day, but nothing in these records says a visit may cross midnight. A silently invented 23-hour visit is worse than an empty cell. Null also matches how these records already signal "no value" for times.

For Worked_Time, a session with no duration counts as nothing. The total is null only when neither session has one. A user who has clocked the morning but not yet the evening then still sees their morning hours, rather than an empty total, for the whole afternoon.

Some examples under the new lines. A stored visit with Time_In 09:30 and Time_Out 11:15 gives a Visit_Duration of 01:45. The same visit with Time_Out still null gives null, and so does 23:00 to 00:30. A header with morning 08:00–12:30 and both evening times null gives a Morning_Duration of 04:30, an Evening_Duration of null and a Worked_Time of 04:30. With evening 14:00–18:00 added, the Worked_Time is 08:30. Under the present lines none of these values exist on the records at all.

Nothing existing changes. The new members are get-only and have no backing fields. The classes are marked [Serializable], and binary serialization stores fields, not properties, so anything kept in view state or session keeps its shape. Db.Query probably fills records by matching column names to properties. No query returns columns with these new names, and a getter without a setter would not be a target anyway; whether Db.Query tolerates get-only properties in its reflection loop still has to be checked. Existing callers only read and set the stored fields, so they compile and behave as before.

The helper is internal, so it does not widen the DTO assembly's public surface. The grid row is bound to a grid, and a bound grid may pick up the new column automatically if it generates columns. The DSR entry page probably declares its columns explicitly, but that is worth checking.

A test should pin down several cases. Both times present gives the plain difference. Either one null gives null. Out earlier than in gives null. Equal times give TimeSpan.Zero, not null. For the header, Worked_Time should be null when all four times are null. It should be the one session's length when only one session is complete, and the sum when both are. A half-filled session, such as a morning with an in time and no out time, should contribute nothing rather than null out the whole total.

@@ -76,6 +76,13 @@
         public TimeSpan? Time_In { get; set; }
         public TimeSpan? Time_Out { get; set; }
         /// <summary>
+        /// Time_Out minus Time_In, or null when either is null or Time_Out is earlier than Time_In.
+        /// </summary>
+        public TimeSpan? Visit_Duration
+        {
+            get { return DSRTime.Span(Time_In, Time_Out); }
+        }
+        /// <summary>
         /// A NULL figure leaves 0 here, so a missing figure and a zero look the same.
         /// </summary>
         public int Time_w_Merchandiser { get; set; }
@@ -104,6 +111,33 @@
         public TimeSpan? Morning_Time_Out { get; set; }
         public TimeSpan? Evening_Time_In { get; set; }
         public TimeSpan? Evening_Time_Out { get; set; }
+        /// <summary>
+        /// Length of the morning session, or null while either morning time is null or the out
+        /// time is earlier than the in time. Evening_Duration works the same way.
+        /// </summary>
+        public TimeSpan? Morning_Duration
+        {
+            get { return DSRTime.Span(Morning_Time_In, Morning_Time_Out); }
+        }
+        public TimeSpan? Evening_Duration
+        {
+            get { return DSRTime.Span(Evening_Time_In, Evening_Time_Out); }
+        }
+        /// <summary>
+        /// Morning and evening durations added; a session without a duration counts as nothing,
+        /// and the total is null only when neither session has one.
+        /// </summary>
+        public TimeSpan? Worked_Time
+        {
+            get
+            {
+                TimeSpan? morning = Morning_Duration;
+                TimeSpan? evening = Evening_Duration;
+                if (!morning.HasValue && !evening.HasValue)
+                    return null;
+                return (morning ?? TimeSpan.Zero) + (evening ?? TimeSpan.Zero);
+            }
+        }
         public string Remarks { get; set; }
     }
 
@@ -131,6 +165,13 @@
         public string Objective_BL { get; set; }
         public TimeSpan? Time_In { get; set; }
         public TimeSpan? Time_Out { get; set; }
+        /// <summary>
+        /// Same rule as DSRDTO.Visit_Duration.
+        /// </summary>
+        public TimeSpan? Visit_Duration
+        {
+            get { return DSRTime.Span(Time_In, Time_Out); }
+        }
         public int Time_w_Merchandiser { get; set; }
         public int Collection { get; set; }
         public int Secondary_Sales { get; set; }
@@ -166,4 +207,17 @@
         public int DSR_Id { get; set; }
         public int DSR_Head_Id { get; set; }
     }
+
+    internal static class DSRTime
+    {
+        /// <summary>
+        /// timeOut minus timeIn, or null when either is null or timeOut is earlier than timeIn.
+        /// </summary>
+        internal static TimeSpan? Span(TimeSpan? timeIn, TimeSpan? timeOut)
+        {
+            if (!timeIn.HasValue || !timeOut.HasValue || timeOut.Value < timeIn.Value)
+                return null;
+            return timeOut.Value - timeIn.Value;
+        }
+    }
 }
